Saving a mandatory disclosure tells the caller nothing. If the write fails, the exception is swallowed, and if the values are blank, the row is quietly deleted again, so a screen cannot tell "stored" from "removed" or "lost". A save should report whether the row was newly stored, changed, removed because it was blank, or not written at all. The blank check and the delete of one order number should likewise say whether they went through. Existing calls that ignore the answer must keep compiling and behave as they do now.

SavePTaxMandatoryDisclosure is declared void, and that is the root of the problem. By its own opening comment it saves one row under the client, year and order number, and then IsBlankData takes the row away again if both transaction fields came out blank. So a call can end with the row stored, with no row at all, or with nothing written because something threw. The caller gets the same silence in all three cases.

The two helpers behind it are just as quiet. IsBlankData is void and has a comment admitting that on an exception the caller is not informed. The delete for one order number swallows its errors, and its summary says outright that the caller cannot tell whether a row was removed. Even if the save wanted to report a removal, it has nothing to build the answer on. The information has to start at the delete and travel upwards.

I know that some forms take GetMaxOrderNo plus one as the order number and then call the save as a bare statement. A form like that probably goes on as though the disclosure now exists under that number. If both fields were blank, it does not. That is a normal outcome of this class's rules rather than an error, so I want it to have its own answer and not be lumped together with a failure.

A plain bool from the save would be the smallest step, but it forces a bad choice: is a row removed as blank a success or a failure? It is neither quite, since the values were handled exactly as the rule demands and yet nothing is stored. I also want insert and update kept apart, because the code already knows which one it ran. Four named outcomes cover this, so I use an enum nested in the class, called SaveResult, with Failed, Inserted, Updated and RemovedAsBlank.

Letting exceptions escape is the other route the code suggests, since the empty catch is what hides a failure. I reject it because callers that treat the save as something that never throws on a database error would suddenly need handlers. Returning a value is gentler: a call written as a statement still compiles when the method returns something, and it simply drops the result. What happens to the table stays governed by the same statements as before.

The result starts as Failed and only changes once ExecuteNonQuery has returned. Whatever throws earlier, be it the open, the count or the write, lands in the catch with Failed still in place. That makes the pessimistic answer the default, and no failure path has to set it explicitly. Giving Failed the value 0 also means that an unset variable of this type on the caller's side does not read as a success.

There is a narrow case where the write runs without an exception and still stores nothing. The count finds a row, someone else deletes it, and the UPDATE then matches zero rows. I therefore look at the number ExecuteNonQuery returns. I test for different from 0 rather than greater than 0, because SqlClient returns -1 when the server has row counts switched off, and a perfectly good write must not be reported as Failed in such a setup.

The position of that assignment matters too. The refresh status is set after the write, and an exception there would also end in the catch. By then the row is already in the table, so calling it Failed would be wrong about the row. I set the result directly after the write and say in the summary that it describes the row only. A caller who needs certainty about the refresh status does not get it from this value.

For the delete of one order number, true means that the statement ran to its end, so no row with that key is left by it. I do not report the affected count, because for the blank check the useful fact is that the row is gone, not who removed it. IsBlankData hands that answer on when it finds nothing but blanks, and returns false when data keeps the row or when an exception stops the check. A key with no row at all also gives true, which its summary has to state.

That last point creates a trap in the save. The blank check runs whether or not the save succeeded. Suppose the write throws while an older blank row, or no row, sits under the key: the check then deletes and answers true. Turning that into RemovedAsBlank would tell the caller that its values were judged blank, when in fact they never reached the table. So the removal only replaces the result when the write itself succeeded, and Failed stays Failed.

Take a new disclosure with order number 3 whose two fields are "0" and an empty string. Today the row is inserted, the check strips "0" to an empty text, finds nothing else, deletes the row, and the caller learns nothing. With the new lines the write returns 1 and the result becomes Inserted, the delete completes and IsBlankData returns true, and the save answers RemovedAsBlank. The table ends up the same in both cases, without a row 3.

Now take an existing row 2 saved with "2" in one field and "No" in the other. The count is 1, so the UPDATE runs and the result is Updated. The check meets "2", which still has content after the trimming, so the row stays and IsBlankData returns false. The caller receives Updated. If the database cannot be reached for the same call, the answer is Failed, where today the call returns exactly as it does after a good save.

One imprecise corner remains, and I accept it. If the write succeeds but the blank check or its delete then fails, the save reports Inserted or Updated even for blank values. That is still true of the row, since it was written and not taken away. The delete that covers every order number of a client and year is not part of the save path, so I leave it as it is. The comments that promise silence, in the file header and on the single delete, have to be reworded.

Tests against a scratch table should pin down each of the four answers: a new key with data, the same key saved again, a key saved with "0" and "No", and a connection string that cannot open. The blank case should also check that the row is really absent, and the data cases that it is present. For the delete, I would check true for an existing key and for a missing one, and false when the connection fails. A bare-statement call should be kept in the tests too, since that is how forms use the save.

@@ -5,8 +5,11 @@
  * the string passed in, runs one or two statements and closes it again. Saving counts the rows for
  * the key to pick UPDATE or INSERT, passes "Yes" as the client and year's calculation refresh
  * status, and then calls IsBlankData. IsBlankData deletes the row when no non-key column holds
- * anything besides empty, zero or "No". Each method catches its own exceptions, so failures show
- * up only as default results or as changes that did not happen.
+ * anything besides empty, zero or "No". Saving returns a SaveResult telling whether the row was
+ * inserted, updated, removed as blank or not written; IsBlankData and the delete for one order
+ * number return whether the removal went through. Each method catches its own exceptions, so apart
+ * from those return values failures show up only as default results or as changes that did not
+ * happen.
  */
 using System;
 
@@ -142,13 +145,46 @@
             return objDataTable;
         }
         /// <summary>
-        ///  Saves mandatory disclosure record into database
-        /// </summary>
-        public void SavePTaxMandatoryDisclosure(PT_BusinessLayer.clsPTaxMandatoryDisclosure _objPTaxMandatoryDisclosure, int intOrderno, string SQLConnectionString, int TaxYear)
+        /// Tells what became of the row after a call to SavePTaxMandatoryDisclosure.
+        /// </summary>
+        public enum SaveResult
+        {
+            /// <summary>
+            /// The values passed in were not stored: an exception came before the write finished,
+            /// or the write matched no row.
+            /// </summary>
+            Failed = 0,
+
+            /// <summary>
+            /// No row existed for the key and a new one was stored.
+            /// </summary>
+            Inserted = 1,
+
+            /// <summary>
+            /// A row already existed for the key and now holds the new values.
+            /// </summary>
+            Updated = 2,
+
+            /// <summary>
+            /// The values were written but were all blank, so the row was deleted again and the
+            /// key has no row.
+            /// </summary>
+            RemovedAsBlank = 3
+        }
+
+        /// <summary>
+        ///  Saves mandatory disclosure record into database and returns what became of the row.
+        ///  The result describes the row only; it does not tell whether the calculation refresh
+        ///  status was changed as well.
+        /// </summary>
+        public SaveResult SavePTaxMandatoryDisclosure(PT_BusinessLayer.clsPTaxMandatoryDisclosure _objPTaxMandatoryDisclosure, int intOrderno, string SQLConnectionString, int TaxYear)
         {
             // Saves one row whose key is the object's ClientID and PTaxYearID plus intOrderno,
             // which takes the place of any OrderNo on the object; IsBlankData then removes the row
             // if both transaction fields came out blank.
+
+            // Stays Failed until the write has finished, so every earlier exception reports it.
+            SaveResult enmResult = SaveResult.Failed;
             SqlConnection objConnection = null;
             SqlCommand objCommand = null;
             SqlDataReader objDataReader = null;
@@ -214,7 +250,17 @@
 
                 CommonFunc.AddCharParameter(objCommand, "@numberoftransactionsec817hbsp", _objPTaxMandatoryDisclosure.numberoftransactionsec817hbsp);
 
-                objCommand.ExecuteNonQuery();
+                // 0 means the row counted above was gone before the UPDATE reached it; -1 is
+                // returned when the server has row counts switched off and is not a failure.
+                int intAffected = objCommand.ExecuteNonQuery();
+                if (intAffected != 0)
+                {
+                    // The same count that chose between UPDATE and INSERT names the result.
+                    if (intRecordCount > 0)
+                        enmResult = SaveResult.Updated;
+                    else
+                        enmResult = SaveResult.Inserted;
+                }
                 objConnection.Close();
                 objCommand.Dispose();
                 // Runs only when the write finished without an exception; any earlier failure goes
@@ -235,15 +281,26 @@
             }
             // Called after finally whether or not the save succeeded, so an existing row for the
             // key is checked and removed if its non-key columns are blank.
-            IsBlankData(intOrderno, _objPTaxMandatoryDisclosure.ClientID, _objPTaxMandatoryDisclosure.PTaxYearID, SQLConnectionString, TaxYear);
+            bool blnRemoved = IsBlankData(intOrderno, _objPTaxMandatoryDisclosure.ClientID, _objPTaxMandatoryDisclosure.PTaxYearID, SQLConnectionString, TaxYear);
+
+            // A failed write stays Failed even if an older blank row was removed, because the
+            // values passed in never reached the table.
+            if (blnRemoved && enmResult != SaveResult.Failed)
+            {
+                enmResult = SaveResult.RemovedAsBlank;
+            }
+
+            return enmResult;
         }
         /// <summary>
         /// Removes the row for the key unless some column other than ClientID, PTaxYearID and
         /// OrderNo has a value; each value is taken as text, trimmed, stripped of trailing '0' and
         /// then trailing '.' characters, and treated as blank when the rest is empty, "0" or "no"
-        /// in any case.
-        /// </summary>
-        public void IsBlankData(int intOrderno, int intClientID, int intPTaxYearID, string SQLConnectionString, int TaxYear)
+        /// in any case. Returns true when no data was found and the delete went through, which
+        /// includes a key without any row; false when data keeps the row or when the check or the
+        /// delete failed.
+        /// </summary>
+        public bool IsBlankData(int intOrderno, int intClientID, int intPTaxYearID, string SQLConnectionString, int TaxYear)
         {
             SqlConnection objConnection = null;
             SqlCommand objCommand = null;
@@ -297,14 +354,15 @@
                 // affecting no rows.
                 if (!blnData)
                 {
-                    DeletePTaxMandatoryDisclosure(intOrderno, intClientID, intPTaxYearID, SQLConnectionString, TaxYear);
-                }
-                return;
-            }
-            catch
-            {
-                // When an exception occurs, no delete is attempted and the caller is not informed.
-                return;
+                    return DeletePTaxMandatoryDisclosure(intOrderno, intClientID, intPTaxYearID, SQLConnectionString, TaxYear);
+                }
+                return false;
+            }
+            catch
+            {
+                // When an exception occurs, no delete is attempted; the caller gets the same false
+                // as for a row that is kept for its data.
+                return false;
             }
             finally
             {
@@ -320,9 +378,10 @@
 
         /// <summary>
         /// Deletes the single row for the client, tax-year ID and order number through parameters;
-        /// errors are caught and ignored, so the caller cannot tell whether a row was removed.
-        /// </summary>
-        public void DeletePTaxMandatoryDisclosure(int intOrderno, int intClientID, int intPTaxYearID, string SQLConnectionString, int TaxYear)
+        /// errors are caught and reported as false. True means the statement ran to its end, also
+        /// when there was no row to remove.
+        /// </summary>
+        public bool DeletePTaxMandatoryDisclosure(int intOrderno, int intClientID, int intPTaxYearID, string SQLConnectionString, int TaxYear)
         {
             SqlConnection objConnection = null;
             SqlCommand objCommand = null;
@@ -343,11 +402,11 @@
 
                 objConnection.Close();
                 objCommand.Dispose();
-                return;
-            }
-            catch
-            {
-                return;
+                return true;
+            }
+            catch
+            {
+                return false;
             }
             finally
             {
